The pause tests never check slow motion against anything a player would notice. The slow-motion test only reads Time.timeScale. The audio test only ever pauses fully, so the deactivation limit is never exercised from both sides. The countdown test checks that the player stays still while paused, but not during the countdown steps, where the time scale is still 0. A slow factor could leave the player moving at full speed, or silence music it should keep, and the suite would still pass. The tests should cover these cases.

Three facts are currently checked only by reading Time.timeScale, and not by their effect on the level. The first is that a slow factor slows the game. The second is that time-scaled audio follows the slow factor relative to its limit. The third is that the countdown keeps the level frozen until it ends. I want the suite to observe these effects directly.

The countdown test freezes the player's x after the Escape press and asserts it survives Loop.Run(1f). From then on it checks only the countdown text, plus Time.timeScale once at "1". If the countdown briefly restored time after "3" and stopped it again, the player could creep forward and nothing would notice. The final assertion only says x grew by the end, and it would grow either way. I want x pinned at the "2" step and at the "1" step as well. At "2" I also want the time scale checked, not only at "1". These checks only tighten what the test already claims, that time stays at 0 until the countdown finishes.

The slow-motion test drives setTimeSlow and AddTimeslow, then reads the scale at 0.25, 0.5 and 1. It then starts CoundDownUnPause and lets 1.5 s run before the second Pause. Nothing between those two calls shows that the countdown actually started. If CoundDownUnPause did nothing after a Pause, the final checks would still pass: the text is "" and the scale is 0. They would prove nothing about cancellation. The first test shows that the countdown reads "3" immediately and "2" after 1.05 s. So I can assert "3" right after the call, and "2" with a scale of 0 at the 1.5 s mark. That shows a live countdown existed before the second Pause cancelled it.

The audio test sets a deactivationLimit of 0.5, and its own comment says a scale of 0 lies below that limit. A scale of 0 lies below any positive limit, so the test cannot tell a component that compares against the limit from one that simply goes silent whenever time is not 1. The gap is the case between the two: a slow factor above the limit should leave the music playing, and one below it should silence it.

For player speed I add a small helper, PlayerAdvance. It reads the player's x, runs the loop for a given number of real seconds, and returns the difference. Run for one second at full speed and then at 0.75, it gives a baseline and a slowed distance. The slowed one must be positive and smaller. I keep the comparison relative rather than asserting 0.75 times the baseline, because Loop.Run steps in whole frames. A ratio check would fail on rounding that has nothing to do with pausing. Both measurements use the same one-second window, so a plain less-than is meaningful.

The audio source setup in the third test is nine statements long. The new test needs exactly the same object, so I move the setup into a helper, BuildMusic, that takes the limit and returns the AudioSource. The third test then calls BuildMusic(0.5f) under its existing comment. Its checks stay as they are, and so does the Loop.Frame() that runs once the object is active. I chose a helper over copying the block because the two tests must agree on the clip and the looping flag. Otherwise "isPlaying" means different things in each.

The new test sets TimeslowLerpFactor to 1000 and uses Loop.Frames(2) to let the factor settle, as the second test does. It measures the baseline first and then calls setTimeSlow(2f, 0.75f). After two frames the scale should read 0.75 and the source should still be enabled, since 0.75 is above 0.5. Then comes one second of PlayerAdvance. About one second of real time has now passed since the call, plus a few frames, well short of two seconds. So I run another 1.05 s before asserting the scale is back to 1, using the same margin the countdown test uses over one-second ticks.

Next it calls setTimeSlow(1f, 0.25f). After two frames the scale should read 0.25 and the source should be disabled, since 0.25 is below 0.5. After a further 1.05 s of real time the slow entry has expired. The scale is then 1 and the source should be enabled and playing again, matching what the third test expects after unPause. This gives the music case in both directions and on recovery, without any full pause.

To pin the values down, consider a run where the player covers some distance d in one real second at full speed. Today nothing compares that to anything. With the new test, the 0.75 window must give a positive distance under d. The current slow-motion assertions would have accepted a PauseScript that set the scale and a player that ignored it. For audio, the current test would have accepted a TimeScaledAudio that disabled its source whenever the scale was below 1. Under the new test, the 0.75 step rejects that, because the source must still be enabled.

Timing is the main risk in the new test. The 0.75 entry lasts 2 s. The checks at 0.75 all fall within Frames(2) plus Run(1f), comfortably inside that window. The check at 1 comes after Run(1.05f) more, past the 2 s mark. The 0.25 entry lasts 1 s, and its checks come after Frames(2) only. Its expiry check comes after Run(1.05f), again past the end. No assertion sits near a boundary by less than a frame or two.

One edge case is that the player might accelerate as the level goes on, as runner levels often do. The slowed window comes after the baseline, so any acceleration works against the less-than check. At a factor of 0.75 the slowed window covers only about three quarters of a second of game time. Any plausible ramp over one second will not make up that loss, so the check still holds. I deliberately use no factor close to 1 for the comparison.

The header comment lists what each test covers, so it has to mention the fourth test. It should say that slow motion slows the player in proportion, and that scaled audio keeps playing above its limit but goes silent below it until the slow motion runs out. The second test's comment about the second Pause, 1.5 s into the countdown, stays true with the added checks, so it stays as it is.

Nothing outside this class changes. BuildLevel is untouched, and the two helpers are private members of the test class. The first three tests keep every assertion they had, the first two gain checks, and the new test ends with the usual Assert.Empty on Loop.Errors.

@@ -4,8 +4,10 @@
  * then steps "3", "2", "1" before time runs again. The second test checks that slow-motion entries
  * combine by their lowest factor, and that pausing again halts a running countdown. The third test
  * checks that time-scaled audio goes silent while paused, and that a scene loaded during a pause
- * restarts time through UnpauseOnStart. Every test begins with BuildLevel and ends by expecting no
- * logged errors.
+ * restarts time through UnpauseOnStart. The fourth test checks that slow motion slows the player in
+ * proportion, and that time-scaled audio keeps playing above its deactivation limit but goes
+ * silent below it until the slow motion runs out. Every test begins with BuildLevel and ends by
+ * expecting no logged errors.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,34 @@
         Loop.Frames(2);
         level.gameState.triggerStart();
         Loop.Frames(2);
+    }
+
+    /// <summary>
+    /// Runs the loop for the given real seconds and returns how far the player's x moved.
+    /// </summary>
+    float PlayerAdvance(float seconds)
+    {
+        float start = level.player.transform.position.x;
+        Loop.Run(seconds);
+        return level.player.transform.position.x - start;
+    }
+
+    /// <summary>
+    /// Builds a looping music source with a TimeScaledAudio at the given limit. The object stays
+    /// inactive until it is wired, then runs one frame.
+    /// </summary>
+    AudioSource BuildMusic(float deactivationLimit)
+    {
+        GameObject music = Inactive("Music");
+        var source = music.AddComponent<AudioSource>();
+        source.clip = new AudioClip("Music", 60f);
+        source.loop = true;
+        var scaled = music.AddComponent<TimeScaledAudio>();
+        scaled.aSource = source;
+        scaled.deactivationLimit = deactivationLimit;
+        music.SetActive(true);
+        Loop.Frame();
+        return source;
     }
 
     [Fact]
@@ -67,8 +97,12 @@
         // tick.
         Loop.Run(1.05f);
         Assert.Equal("2", countdown.text);
+        // Time stays stopped through the countdown, so the player must not move before it ends.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(x, level.player.transform.position.x);
         Loop.Run(1.05f);
         Assert.Equal("1", countdown.text);
+        Assert.Equal(x, level.player.transform.position.x);
         // The time scale is still 0 at "1", so the countdown must run on real time rather than
         // scaled time.
         Assert.Equal(0f, Time.timeScale);
@@ -103,7 +137,11 @@
         // The second Pause, 1.5 s into the countdown, must cancel it. Three more seconds pass the
         // point where it would have finished, yet the text stays cleared and time stays stopped.
         level.pause.CoundDownUnPause();
+        // The countdown is really running before the second Pause: "3" at once, "2" by 1.5 s.
+        Assert.Equal("3", countdown.text);
         Loop.Run(1.5f);
+        Assert.Equal("2", countdown.text);
+        Assert.Equal(0f, Time.timeScale);
         level.pause.Pause();
         Loop.Run(3f);
         Assert.Equal("", countdown.text);
@@ -115,17 +153,9 @@
     public void R10_time_scaled_audio_mutes_while_paused_and_a_new_scene_starts_unpaused()
     {
         BuildLevel();
-        GameObject music = Inactive("Music");
-        var source = music.AddComponent<AudioSource>();
-        source.clip = new AudioClip("Music", 60f);
-        source.loop = true;
-        var scaled = music.AddComponent<TimeScaledAudio>();
-        scaled.aSource = source;
         // A time scale of 0 lies below this 0.5 limit, so the test expects the pause to disable
         // the source.
-        scaled.deactivationLimit = 0.5f;
-        music.SetActive(true);
-        Loop.Frame();
+        AudioSource source = BuildMusic(0.5f);
 
         level.pause.Pause();
         Loop.Frames(2);
@@ -148,4 +178,39 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Loop.Errors);
     }
+
+    [Fact]
+    public void R10_slow_motion_slows_the_player_and_mutes_audio_only_below_its_limit()
+    {
+        BuildLevel();
+        level.pause.TimeslowLerpFactor = 1000f; // reach the factor at once
+        AudioSource source = BuildMusic(0.5f);
+        float normal = PlayerAdvance(1f);
+        Assert.True(normal > 0f);
+
+        // 0.75 lies above the 0.5 limit: the player slows down but the music keeps playing.
+        level.pause.setTimeSlow(2f, 0.75f);
+        Loop.Frames(2);
+        Assert.Equal(0.75f, Time.timeScale, 3);
+        Assert.True(source.enabled);
+        // Same one-second window as the baseline, so less game time must mean less distance.
+        float slowed = PlayerAdvance(1f);
+        Assert.True(slowed > 0f);
+        Assert.True(slowed < normal);
+        Assert.True(source.enabled);
+        Loop.Run(1.05f);
+        Assert.Equal(1f, Time.timeScale, 3);
+
+        // 0.25 lies below the limit: the source goes silent until the slow motion runs out, then
+        // the looping clip plays again.
+        level.pause.setTimeSlow(1f, 0.25f);
+        Loop.Frames(2);
+        Assert.Equal(0.25f, Time.timeScale, 3);
+        Assert.False(source.enabled);
+        Loop.Run(1.05f);
+        Assert.Equal(1f, Time.timeScale, 3);
+        Assert.True(source.enabled);
+        Assert.True(source.isPlaying);
+        Assert.Empty(Loop.Errors);
+    }
 }
